The percentage in each row of the item sales list only comes in whole numbers. Items with shares of 2.4 and 1.6 percent both read "2%", and everything below one percent collapses into "<1%", so a list with many small sellers says little about how they compare. Let whoever creates the adapter ask for one or two decimals, with the "less than" text following the chosen precision. Any other number of decimals should be refused with an out-of-range error. Lists that ask for nothing must keep showing exactly what they show today.

The row computes an item's share as its amount divided by the model's Total, times 100, and then throws the fraction away. It rounds to a whole number, converts that to an int and appends a percent sign. Once the int is computed, an exact zero becomes "-" and anything else below 1 becomes "<1%". Both the rounding and the limit of 1 are fixed in the expression, so a screen that wants finer figures has no way to get them.

Concrete values show the loss. With a Total of 1000, amounts of 24 and 16 give 2.4 and 1.6, and both rows read "2%" although one item sells half as much again as the other. Amounts of 3 and 9 give 0.3 and 0.9, and both read "<1%". With one decimal requested, those four rows should read "2.4%", "1.6%", "0.3%" and "0.9%". An amount of 0.5 is a share of 0.05, which still falls below what one decimal can express, so it should read "<0.1%".

The precision belongs to the adapter as a whole and not to a single row, so I take it at construction, as a trailing optional argument that defaults to zero. ItemSalesTimeChartView and ItemsSalesView both build the adapter from an activity, the model's items and the model itself, and those calls keep compiling and keep whole percentages. A settable property would also work, but changing it after rows are bound would leave old text on screen until something refreshed the list. Fixing the value up front avoids that question.

The limit for the "less than" text has to move together with the precision. If I only changed the rounding, 0.3 would still be caught by the comparison with 1 and the small sellers would gain nothing. So I keep a scale of 1, 10 or 100 and compare the share times that scale with 1. Multiplying by an integer also keeps the comparison in whatever numeric type the share already has, whereas comparing with a fractional constant would tie me to one type. The wording for tiny shares is derived from the same scale, so the limit and its text cannot drift apart.

Rounding stays with Math.Round and its default midpoint rule, now given the number of decimals. At zero decimals 2.5 still shows "2%" and 3.5 still shows "4%", as the present comment promises. At one decimal the same rule applies a digit further down, so a share of 2.25 shows "2.2%". A fixed-point format then keeps trailing zeros, so an even two percent reads "2.0%" beside "2.4%" and the figures stay comparable. The decimal separator follows the current culture; whether that always matches the quantity and amount columns, which go through FormatNumber, still has to be checked.

Some cases deliberately stay as they are. An exact zero remains "-" at every precision, and a zero Total still leaves the text empty, because that branch is not involved. A negative amount against a positive Total gives a negative share, which today lands in "<1%"; it will keep landing in the "less than" text, at the chosen precision. That reading is debatable, but changing it would alter existing lists and is a separate decision.

I cap the precision at two decimals and throw ArgumentOutOfRangeException for a negative number or anything above two. The percentage is one of several texts sharing a row, and longer figures would probably crowd it without telling the user more. Throwing in the constructor puts the failure at the call that chose the value instead of somewhere inside row binding. The comment at the top of the file and the one beside the calculation both need to describe the new choice, since the latter currently states the whole-number texts as the only outcome.

A test should first pin the default: 0 gives "-", 0.3 gives "<1%", 2.5 gives "2%" and 3.5 gives "4%". With one decimal it should check 0.05, exactly 0.1 and 2.4, expecting "<0.1%", "0.1%" and "2.4%" under a culture with a point separator. With two decimals, 0.005 should give "<0.01%". Finally, -1 and 3 should be refused, while 0 and 2 are accepted.

@@ -2,7 +2,8 @@
  * Fills one row of the item sales list for each item. Each row shows the name, quantity, amount, a
  * bar sized against the largest amount and the item's share of the overall total. The items list
  * and the presentation model are passed in separately. The rows come from the list, while MaxTotal
- * and Total are read from the model.
+ * and Total are read from the model. The share is shown as a whole percentage unless the creator of
+ * the adapter asks for decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
 	public class ItemsSalesListAdapter
 		: ListAdapter<ItemSalesItemData>
 	{
+		const int MaxPercentageDecimals = 2;
+
 		PmItemsSales _Pm;
+		int _PercentageDecimals;
+		string _PercentageFormat;
+		// 1, 10 or 100: a share times this is below 1 when it is too small for the chosen decimals.
+		int _PercentageScale;
 
-		public ItemsSalesListAdapter(global::Android.App.Activity context, IList<ItemSalesItemData> items, PmItemsSales pm)
+		// percentageDecimals is the number of decimals in the share text, from 0 to 2.
+		public ItemsSalesListAdapter(global::Android.App.Activity context, IList<ItemSalesItemData> items, PmItemsSales pm,
+			int percentageDecimals = 0)
 			: base(context, items)
 		{
+			if (percentageDecimals < 0 || percentageDecimals > MaxPercentageDecimals)
+			{
+				throw new ArgumentOutOfRangeException("percentageDecimals");
+			}
+
 			_Pm = pm;
+			_PercentageDecimals = percentageDecimals;
+			_PercentageFormat = "F" + percentageDecimals;
+			_PercentageScale = GetPercentageScale(percentageDecimals);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -51,13 +68,14 @@
 			var percentageView = view.FindViewById<TextView>(Resource.Id.Percentage);
 			if (_Pm.Total != 0)
 			{
-				// Math.Round uses banker's rounding, so 2.5 shows "2%" and 3.5 shows "4%". Values
-				// under 1 show "<1%", exactly zero shows "-", and a zero Total leaves the text
-				// empty.
+				// Math.Round uses banker's rounding, so without decimals 2.5 shows "2%" and 3.5
+				// shows "4%". Values under the smallest step show "<1%", "<0.1%" or "<0.01%",
+				// depending on the decimals. Exactly zero shows "-", and a zero Total leaves the
+				// text empty.
 				var percentage = ((item.Amount) / _Pm.Total) * 100;
-			    var truncated = System.Convert.ToInt32(System.Math.Truncate(System.Math.Round(percentage)));
-				var percentageString = percentage == 0 ? "-" 
-					: (percentage < 1 ? "<1%" : truncated.ToString() + "%");
+				var rounded = System.Math.Round(percentage, _PercentageDecimals);
+				var percentageString = percentage == 0 ? "-"
+					: (percentage * _PercentageScale < 1 ? GetSmallShareText() : rounded.ToString(_PercentageFormat) + "%");
 				percentageView.Text = percentageString;
 			}
 			else
@@ -74,5 +92,20 @@
 
             return view;
 		}
+
+		string GetSmallShareText()
+		{
+			return "<" + (1m / _PercentageScale).ToString(_PercentageFormat) + "%";
+		}
+
+		static int GetPercentageScale(int decimals)
+		{
+			var scale = 1;
+			for (var i = 0; i < decimals; i++)
+			{
+				scale *= 10;
+			}
+			return scale;
+		}
 	}
 }
